Each update check holds the whole descriptor in memory twice: once as the raw response text and once as the parsed document. It then searches the document from the top five separate times, once per field. Descriptors that carry a long history or notes pay for this on every check. The check should read the response in one go and find all five fields in a single pass. Which values are picked must not change, and the failures on missing tags must stay the same.

Today `getUpdateXML` calls `reader.ReadToEnd()` to pull the whole response into a string. It then hands that string to `xml.LoadXml`, so for a moment the descriptor exists both as text and as a node tree. After loading, it calls `root.GetElementsByTagName(...).Item(0)` once for each of NowVersion, SubVersion, force, downloadUrl and description. Each of those lookups builds its own element list and walks the tree from the start of the root's descendants until it meets the first matching element. If the five tags sit after a large block, that block is walked five times. Take a descriptor whose root first holds a history section of 1,000 entries and only then the five fields. The present code visits those 1,000 entries once per lookup, about 5,000 element visits in all, plus the intermediate string.

The load is simple to improve. `XmlDocument.Load(TextReader)` parses straight from the same `StreamReader`, so the explicit UTF-8 decoding stays and the document's `XmlResolver = null` still applies. What changes is that no full string copy is made first. For the lookups I want one pre-order walk over the root's descendants that records the first element with each wanted name and stops once all five are found. I could have switched to a forward-only XmlReader instead. But `InnerText` on an element with nested children does not behave like the reader's content methods, and the later code relies on `InnerText`. So I keep the document and change only how it is searched.

The walk has to match what `GetElementsByTagName(...).Item(0)` picked. It visits descendants only, so the root is never a candidate, and it goes in document order so the first duplicate wins. It compares the element's `Name` exactly and ordinally through `Array.IndexOf`. It does not go above the root: when a subtree runs out it climbs parents until it finds a next sibling, and it ends when it is back at the root. A missing tag leaves a null in the result array. Reading `InnerText` from it then throws `NullReferenceException` out of the method, just as `Item(0).InnerText` does now. Because the fields are read in the same order as before, the first missing one still fails first. The comment about all five being required therefore stays true. I only adjust its wording to the new lookup.

In the example above, the single walk crosses the 1,000 history entries once and stops at the fifth field, so about 1,005 element visits replace about 5,000. When the five fields come first, as in a minimal descriptor, the walk stops after five elements. When description is nested inside another element, the walk still descends into that element and finds it.

A test should load descriptors with the fields in shuffled order, one field nested one level down, and a duplicated NowVersion. It should confirm that the first occurrence is used. It should also pin down that dropping any one tag still ends in `NullReferenceException`, and that the prompt text is unchanged.

@@ -62,6 +62,43 @@
         }
 
         /*
+         * 一次遍历找出各标签名的第一个元素（只查 root 的后代，按文档顺序），找不到的位置为 null
+         */
+        internal static XmlElement[] findFirstElements(XmlElement root, params string[] names)
+        {
+            XmlElement[] found = new XmlElement[names.Length];
+            int remaining = names.Length;
+            XmlNode node = root.FirstChild;
+            while (node != null && remaining > 0)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    int index = Array.IndexOf(names, element.Name);
+                    if (index >= 0 && found[index] == null)
+                    {
+                        found[index] = element;
+                        remaining--;
+                    }
+                }
+                // Pre-order walk that never leaves the subtree under root.
+                if (node.FirstChild != null)
+                {
+                    node = node.FirstChild;
+                }
+                else
+                {
+                    while (node != root && node.NextSibling == null)
+                    {
+                        node = node.ParentNode;
+                    }
+                    node = (node == root) ? null : node.NextSibling;
+                }
+            }
+            return found;
+        }
+
+        /*
          * 读取更新描述并提示
          */
         public void getUpdateXML()
@@ -76,19 +113,20 @@
             {
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    xml.LoadXml(reader.ReadToEnd());
+                    xml.Load(reader);
                 }
             }
             XmlElement root = xml.DocumentElement;
-            // All five elements must be present: Item(0) returns null for a missing tag, and
+            XmlElement[] items = findFirstElements(root, "NowVersion", "SubVersion", "force", "downloadUrl", "description");
+            // All five elements must be present: a missing tag leaves null in items, and
             // reading InnerText then throws out of this method, since nothing here catches it.
-            string nowVersion = root.GetElementsByTagName("NowVersion").Item(0).InnerText;
-            string subVersion = root.GetElementsByTagName("SubVersion").Item(0).InnerText;
+            string nowVersion = items[0].InnerText;
+            string subVersion = items[1].InnerText;
             // Only "true" in any letter case, after trimming, counts as forced; any other text
             // means optional.
-            bool force = root.GetElementsByTagName("force").Item(0).InnerText.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
-            string downloadUrl = root.GetElementsByTagName("downloadUrl").Item(0).InnerText;
-            string description = root.GetElementsByTagName("description").Item(0).InnerText;
+            bool force = items[2].InnerText.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+            string downloadUrl = items[3].InnerText;
+            string description = items[4].InnerText;
 
             if (isNewer(nowVersion, subVersion, m_nowVersion, m_subVersion))
             {
